On the chara and material sale screens, filling the selection means tapping each card one at a time until the sale limit is reached. There is already a one-step way to clear the selection, but no one-step way to fill it.

Players should be able to select eligible cards in bulk, in grid order, until the cap stops them. The bulk selection must obey exactly the same rules as a single tap: the cap, the minimum of unselected cards, reserve-only picking and locked cards. The selection numbers, count label, sums and action buttons must end up just as if each card had been tapped.

Today the only way into the selection that also marks a button is includeCard, which a single grid button calls. It refuses a pick in several cases: when the count has reached MaxSelection, when fNotPartyMember is false and picking would leave fewer than five unselected cards, when the card is locked, or when fNotPartyMember is set and the card is not a reserve member. If none of those apply, it appends the card, marks the button with the new count as its selection number, writes the count label, runs the sum strategy and switches on the clear-all and execute buttons. excludeAllCard gives the opposite operation in one step, but nothing fills the selection in one step. On the sale screens the cap is CardSaleService.MAX_SALE_SELECTION, so reaching it by hand takes one tap per card.

The core of the feature is the rules. If a bulk pass ran its own copy of the cap check, the five-unselected check and the lock and reserve test, the two copies would drift apart. So I am pulling those rules out of includeCard into private helpers that both paths call. HasRoomForSelection holds the cap and the five-unselected check, in the same order and with the same comparisons: count >= MaxSelection refuses, and so does !fNotPartyMember with SortCardList.Count - count <= 5. IsSelectableCard holds the lock and reserve condition, negated exactly. GetButtonPosition holds the int.Parse of the button name with "^Card Button" stripped. AppendSelection holds the add-and-mark step. ShowIncludedSelection holds the label write, the strategy call and the two SwitchActive(true) calls.

includeCard keeps its behaviour. It still finds the context first, checks room before parsing the button name, looks up the card by position, tests eligibility, and returns quietly on any refusal. After a successful pick it updates the count label, runs the strategy and switches on the clear-all and execute buttons, in that order. The explanatory comments that used to sit on the inline checks move into the helpers' summaries, so the worked example still sits next to the code it describes. With 12 sorted cards and 6 chosen, 12 - 6 = 6 passes. With 7 chosen, 12 - 7 = 5 refuses.

The bulk method, includeAllCard(bool fNotPartyMember), takes the same flag that includeCard takes, because the five-unselected rule and the reserve rule both depend on it. Whoever wires the button decides it, just as for a single tap.

The method acts only on the chara and material screens. On growing, the same grid buttons also pick the base card through SelectBaseCard. Sweeping the grid there could pull cards into the material selection that the player meant for another role. Evolution never sets MaxSelection or a strategy, and calling the strategy with a null field would throw. So the method reads CurrentCardService the same way InitializeSetting does and returns at once for any other service. On the two sale screens InitializeSetting always sets CardSaleSumStrategy, so the direct strategy call in ShowIncludedSelection is safe there.

Visiting order matters, because selection numbers are handed out in visiting order. excludeAllCard iterates the children of "Card Grid" as they sit under the transform, and nothing guarantees that this matches the positions in the button names. So I collect the CardButton of every child and sort the list by GetButtonPosition, which is the same number includeCard passes to GetUserCardByPosition. That makes "grid order" mean the position order that SortCardList also uses. Like excludeAllCard, this assumes every grid child has a CardButton, and like includeCard it assumes every name parses.

Inside the loop, room is checked before anything else, and the first refusal ends the pass. Both rules only get stricter as the count grows: the cap is a fixed ceiling, and SortCardList.Count - count shrinks. Once one pick is refused for room, every later one would be too. A button that is already selected is skipped. A card that fails IsSelectableCard is skipped but does not stop the pass, since a later card may be unlocked or a reserve member.

There is one more skip. SetSelectionCardList can install a list whose cards are not marked on any button, and the selection is kept on the persistent instance across entries. So a card can be in the selection while its button shows IsSelected false. Contains already matches by UniqueCardId. Calling it before appending stops the pass from adding the same card a second time, which would otherwise leave two entries for one card and break the rule that entry i belongs to selection number i + 1.

New picks are numbered after the existing selection, because AppendSelection uses the post-add count. Suppose buttons 1 to 4 show cards, card 2 is locked, and button 3 already holds selection number 1. The pass picks card 1 as number 2, skips 2 for the lock, skips 3 as already selected, and picks 4 as number 3. The list ends as [card 3, card 1, card 4], so indexes 0, 1 and 2 match numbers 1, 2 and 3, and excludeCard's RemoveAt(SelectionNumber - 1) stays correct. Today the same result takes two taps.

A second example shows the five-unselected rule in bulk. Take 12 sorted cards, none selected, all eligible, fNotPartyMember false, and a cap above 7. Before each pick the rule compares 12 - count with 5. Picks go through at counts 0 to 6, and at count 7 the check 12 - 7 = 5 refuses and the pass stops. That leaves seven selected and five unselected, exactly what seven single taps allow today, with an eighth tap ignored. If instead the cap is lower, say MaxSelection is 3 with fNotPartyMember true, the pass stops after three eligible cards.

The label, the strategy and the two action buttons are refreshed once, after the loop, and only if at least one card was added. Running the sum strategy once per card would repeat the same work for every pick, and the result after the last pick is all the player sees. A pass that adds nothing leaves the screen as it was, which matches a refused tap in includeCard.

excludeCard and excludeAllCard stay as they are. Bulk picks are ordinary selections with consecutive numbers, so the existing renumbering and reset paths handle them. The public surface stays compatible: includeCard, GetSelectionCardList, SetSelectionCardList, GetSelectionCardCount and GetUserCardByPosition keep their signatures and results. ExecuteButton still sees the count through GetSelectionCardCount and the list through GetSelectionCardList. Several comments need mending so they stay true: the file header, the MaxSelection summary, and the GetSelectionCardList, SetSelectionCardList and Contains notes now mention the bulk path.

A test should pin down several things. It should check that includeCard gives identical results before and after the extraction at the cap and at the five-unselected boundary. It should check that the bulk pass returns with no change on growing and evolution. It should check that buttons are numbered in name order even when the transform order is shuffled. It should check that locked and non-reserve cards are skipped without ending the pass. It should check that a card already in the selection but unmarked is not added twice. Finally, it should check that the pass stops at count 7 for 12 cards with fNotPartyMember false, and that the label and sums change only when something was added.

@@ -5,7 +5,9 @@
  * settings on the kept instance, and Start then destroys any later copy before it can reset the
  * sort defaults. Card buttons call includeCard and excludeCard, which keep four things in step:
  * the selection list, each button's selection number, the count label and the sum strategy.
- * excludeAllCard resets all of them at once. The slot-extension flow runs from
+ * On the sale screens includeAllCard applies includeCard's rules to every grid button in
+ * position order until the cap stops it, and excludeAllCard resets all four at once. The
+ * slot-extension flow runs from
  * OnResponceDataConfig to DestroyStoneDialog or RequestCardSlot, which find the dialog by a shared
  * name, and each static Compare method builds a member-first comparison chain that its Asc and
  * Desc wrappers call with a fixed direction flag.
@@ -75,9 +77,9 @@
         private IList<UserCardTableEntity> selectionCardList;
 
         /// <summary>
-        /// includeCard checks selections against this cap: 10 for growing, the sale limit for chara
-        /// and material. Evolution never assigns it, so a fresh instance keeps 0 and every pick is
-        /// rejected.
+        /// includeCard and includeAllCard check selections against this cap: 10 for growing, the
+        /// sale limit for chara and material. Evolution never assigns it, so a fresh instance keeps
+        /// 0 and every pick is rejected.
         /// </summary>
         public int MaxSelection { get; set; }
         public int SelectionCardPosition { get; set; }
@@ -206,57 +208,85 @@
         {
             var context = GameObject.Find("Card Application Context").GetComponent<CardApplicationContext>();
 
-            var count = selectionCardList.Count;
-
-            // The cap is checked before any lookup: with MaxSelection 10 and 10 cards already
-            // chosen, the click does nothing.
-            if (count >= this.MaxSelection)
+            // The cap and the five-unselected rule are checked before any lookup, the same way
+            // includeAllCard checks them before each of its picks.
+            if (!this.HasRoomForSelection(fNotPartyMember))
             {
                 return;
             }
 
-            // When fNotPartyMember is false, the selection may never leave fewer than five cards
-            // unselected. With 12 sorted cards and 6 chosen, 12 - 6 = 6 passes and the seventh
-            // pick leaves 5; with 7 chosen, 12 - 7 = 5 and the click is ignored.
-            if (!fNotPartyMember && this.SortCardList.Count - count <= 5)
-            {
-                return;
-            }
-
-            // Button names are "Card Button" followed by a 1-based position, so "Card Button12"
-            // gives 12. int.Parse throws FormatException if what remains is not a plain number.
-            int btnNum = int.Parse(Regex.Replace(cardButton.gameObject.name, "^Card Button", string.Empty));
+            int btnNum = this.GetButtonPosition(cardButton);
 
             // Position 12 reads SortCardList[11], so the grid's button names must follow the
             // current order of SortCardList.
             SortCardEntity card = this.GetUserCardByPosition(btnNum);
 
             // パーティーメンバー選択でない前提でパーティーメンバーは非選択
-            if ((fNotPartyMember && card.Member != SortCardEntity.MEMBER_RESERVE) || (card.Lock == 1))
+            if (!this.IsSelectableCard(card, fNotPartyMember))
                     return;
 
-            // Reaching here means the card is unlocked (Lock is not 1) and, when fNotPartyMember
-            // is set, is a reserve member.
-            selectionCardList.Add(card);
-
-            // The new count is also the card's 1-based place: the third pick gets SelectionNumber
-            // 3 and sits at index 2.
-            count = selectionCardList.Count;
+            this.AppendSelection(cardButton, card);
+
+            // Any selection turns on both the clear-all and execute buttons; excludeCard turns
+            // them off again only when the count drops to zero.
+            this.ShowIncludedSelection();
+        }
+
+
+        /// <summary>
+        /// The cap comes first: with MaxSelection 10 and 10 cards already chosen, nothing is taken.
+        /// When fNotPartyMember is false, the selection may never leave fewer than five cards
+        /// unselected. With 12 sorted cards and 6 chosen, 12 - 6 = 6 passes and the seventh pick
+        /// leaves 5; with 7 chosen, 12 - 7 = 5 and the pick is refused.
+        /// </summary>
+        private bool HasRoomForSelection(bool fNotPartyMember)
+        {
+            var count = this.selectionCardList.Count;
+            if (count >= this.MaxSelection)
+            {
+                return false;
+            }
+            return !(!fNotPartyMember && this.SortCardList.Count - count <= 5);
+        }
+
+
+        /// <summary>
+        /// True when the card is unlocked (Lock is not 1) and, when fNotPartyMember is set, is a
+        /// reserve member.
+        /// </summary>
+        private bool IsSelectableCard(SortCardEntity card, bool fNotPartyMember)
+        {
+            return !((fNotPartyMember && card.Member != SortCardEntity.MEMBER_RESERVE) || (card.Lock == 1));
+        }
+
+
+        /// <summary>
+        /// The new count is also the card's 1-based place: the third pick gets SelectionNumber 3
+        /// and sits at index 2.
+        /// </summary>
+        private void AppendSelection(CardButton cardButton, SortCardEntity card)
+        {
+            this.selectionCardList.Add(card);
+            var count = this.selectionCardList.Count;
 
             cardButton.SetSelected2DSprite(count);
             cardButton.IsSelected = true;
             cardButton.SelectionNumber = count;
-
+        }
+
+
+        /// <summary>
+        /// Calls the strategy directly, so InitializeSetting must have set one for the current
+        /// service. Only growing, chara and material do.
+        /// </summary>
+        private void ShowIncludedSelection()
+        {
             var currentLabel = GameObject.Find("Selection Panel/Current Label").GetComponent<UILabel>();
-            currentLabel.text = count.ToString();
-
-            // Calls the strategy directly, so InitializeSetting must have set one for the current
-            // service. Only growing, chara and material do.
+            currentLabel.text = this.selectionCardList.Count.ToString();
+
             this.cardSumStrategy.CalculateSumFromCards();
 
             var excludeAllButton = GameObject.Find("Exclude All Button").GetComponent<ExcludeAllButton>();
-            // Any selection turns on both the clear-all and execute buttons; excludeCard turns
-            // them off again only when the count drops to zero.
             excludeAllButton.SwitchActive(true);
 
             var executeButton = GameObject.Find("Execute Button").GetComponent<ExecuteButton>();
@@ -308,6 +338,64 @@
 
                 var executeButton = GameObject.Find("Execute Button").GetComponent<ExecuteButton>();
                 executeButton.SwitchActive(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Selects cards in bulk on the chara and material sale screens, visiting grid buttons in
+        /// ascending position. Selected buttons and cards already in the selection are passed over;
+        /// every other card meets the same rules as a click on includeCard, and new picks are
+        /// numbered after the existing selection. On growing the grid also picks the base card, and
+        /// evolution has no cap or sum strategy, so on those screens this does nothing.
+        /// </summary>
+        public void includeAllCard(bool fNotPartyMember)
+        {
+            var cardApplicationController = GameObject.Find("Card Application Controller").GetComponent<CardApplicationController>();
+            if (cardApplicationController.CurrentCardService != CardServices.CHARA &&
+                cardApplicationController.CurrentCardService != CardServices.MATERIAL)
+            {
+                return;
+            }
+
+            // Buttons are ordered by the number in their names, the same position includeCard
+            // reads, rather than by their order under the grid.
+            var cardButtons = new List<CardButton>();
+            foreach (Transform pair in GameObject.Find("Card Grid").transform)
+            {
+                cardButtons.Add(pair.gameObject.GetComponent<CardButton>());
+            }
+            cardButtons.Sort((a, b) => this.GetButtonPosition(a).CompareTo(this.GetButtonPosition(b)));
+
+            var addedCount = 0;
+            foreach (CardButton cardButton in cardButtons)
+            {
+                // Both rules only get stricter as picks are added, so the first refusal ends the
+                // pass.
+                if (!this.HasRoomForSelection(fNotPartyMember))
+                {
+                    break;
+                }
+                if (cardButton.IsSelected)
+                {
+                    continue;
+                }
+
+                SortCardEntity card = this.GetUserCardByPosition(this.GetButtonPosition(cardButton));
+                if (!this.IsSelectableCard(card, fNotPartyMember) || this.Contains(card))
+                {
+                    continue;
+                }
+
+                this.AppendSelection(cardButton, card);
+                addedCount++;
+            }
+
+            // The count label, the sums and the action buttons are refreshed once for the whole
+            // pass; a pass that picks nothing leaves them as they are.
+            if (addedCount > 0)
+            {
+                this.ShowIncludedSelection();
             }
         }
 
@@ -359,7 +447,7 @@
 
         /// <summary>
         /// Returns the live list, not a copy. Adding or removing through it skips the button
-        /// numbers and labels that includeCard and excludeCard keep in step.
+        /// numbers and labels that includeCard, includeAllCard and excludeCard keep in step.
         /// </summary>
         public IList<UserCardTableEntity> GetSelectionCardList()
         {
@@ -369,8 +457,10 @@
 
 
         /// <summary>
-        /// The caller's list becomes the selection itself, and includeCard adds to it later. It
-        /// must therefore accept Add; an array passed as an IList throws NotSupportedException.
+        /// The caller's list becomes the selection itself, and includeCard and includeAllCard add
+        /// to it later. It must therefore accept Add; an array passed as an IList throws
+        /// NotSupportedException. includeAllCard skips cards the list already holds, even when
+        /// their buttons are not marked.
         /// </summary>
         public void SetSelectionCardList(IList<UserCardTableEntity> selectionCardList)
         {
@@ -393,6 +483,7 @@
         {
             // Matches by UniqueCardId rather than by reference, so a different object for the same
             // card still counts as selected. The scan is linear in the size of the selection.
+            // includeAllCard relies on this to avoid adding a card a second time.
             foreach (UserCardTableEntity sUserCard in this.selectionCardList)
             {
                 if (sUserCard.UniqueCardId == userCard.UniqueCardId)
@@ -425,6 +516,16 @@
             Debug.Log("Get user card !");
 
             return (this.SortCardList[index - 1]);
+        }
+
+
+        /// <summary>
+        /// Button names are "Card Button" followed by a 1-based position, so "Card Button12" gives
+        /// 12. int.Parse throws FormatException if what remains is not a plain number.
+        /// </summary>
+        private int GetButtonPosition(CardButton cardButton)
+        {
+            return int.Parse(Regex.Replace(cardButton.gameObject.name, "^Card Button", string.Empty));
         }
 
 
